The two frame-by-frame battle tests claim more than they check. The fight test says the hero wins in four blows of 225, but only asserts who is left standing. The reserved summoner test says the skill fires once for 450, but only asserts a lower bound on lost HP. A wrong blow size, an extra blow or a second summoner cast would still pass. Both tests should pin down what their comments state.

The fight test runs frames until a team is out or 2000 frames pass. It then checks only that team 2 is gone, team 1 is alive, the hero lost some HP and the two units ended close together. The comment above those checks promises that 300 power against 100 defence hits for 225, and that the hero wins in four blows. Nothing counts the blows or checks their size. A damage rule that hit for 300, or 180 (five blows), would pass unchanged. The summoner test has the same gap. Its comment says the skill fired once at 450 a hit, against basic blows of 225. Yet `pEnemy.GetHP() <= 5000 - 450 - 225` also holds after two summoner casts, or after a handful of basic blows with no summoner hit at all.

Checking the totals afterwards is not enough, because 450 is exactly two basic blows. A total of 900 cannot tell one cast plus two blows from four blows, or from two casts. So I want to watch the enemy's HP frame by frame and classify each drop. Each frame I compare the HP against the value from the previous frame. In the fight test every drop must be exactly 225, and I count them. After the loop the count must be 4 and the enemy's HP exactly 0. Four blows of 225 make 900, the enemy's whole pool, so there is no overkill to worry about. In the summoner test a drop of 450 counts as a summoner hit, 225 as a basic blow, and any other nonzero drop fails at once. Afterwards I require exactly one summoner hit and at least one basic blow. I keep the existing lower bound and the cooldown and lock checks as they are.

One edge case is two hits landing in one frame. The hero is the only unit striking the enemy, and it plays one skill at a time. A single frame should therefore see at most one of its hits, and a combined drop would fail the 0 check loudly rather than hide. The cooldown is 10000 ms and the loop covers 100 frames of 0.05 s, or 5 s. A second legitimate cast inside the window is therefore impossible, and "exactly one" is the right bound.

I can also check the enemy's side of the fight. The file's other comments use the rule power times rate times power over power plus defence. By that rule, the enemy's 100 power against the hero's 100 defence probably hits for 100 × 100 / 200 = 50. So the hero's lost HP must be a multiple of 50. For example, a hero left at 1850 lost 150, three blows, and passes. A hero left at 1867, as with the 133 of a 200-power hit, would fail.

Take a hero blow rule that wrongly gave 200 per hit. Today the fight test passes, with five frames of 200, 200, 200, 200 and 100 and the team gone. With the new lines it fails on the first 200 drop. In the summoner test, a double cast giving drops of 450, 450 and 225 passes today's `<= 4325` check, but fails the summoner-hit count of 1. I also update the fight comment to state the enemy's 50.

@@ -214,19 +214,31 @@
 		pMgr.StartGame();
 
 		int iFrame = 0;
+		int iBlows = 0;
+		long lEnemyHP = pEnemy.GetHP();
 		while (pMgr.IsTeamAlive(1) && pMgr.IsTeamAlive(2) && iFrame < 2000)
 		{
 			EngineLoop.RunFrame(0.05f);
 			pMgr.Update(true);
 			pHero.m_pControlGameUnit.Update();
 			pEnemy.m_pControlGameUnit.Update();
+			if (pEnemy.GetHP() != lEnemyHP)
+			{
+				Assert.Equal(225L, lEnemyHP - pEnemy.GetHP());
+				lEnemyHP = pEnemy.GetHP();
+				iBlows++;
+			}
 			iFrame++;
 		}
 
 		// 300 power against 100 defence hits for 225: the hero, walking in, wins in four blows.
+		// The enemy's 100 power against 100 defence hits back for 50.
+		Assert.Equal(4, iBlows);
+		Assert.Equal(0L, pEnemy.GetHP());
 		Assert.False(pMgr.IsTeamAlive(2));
 		Assert.True(pMgr.IsTeamAlive(1));
 		Assert.True(pHero.GetHP() < 2000L);
+		Assert.Equal(0L, (2000L - pHero.GetHP()) % 50);
 		Assert.True(Vector2.Distance(new Vector2(pHero.m_fPosX, pHero.m_fPosZ), new Vector2(pEnemy.m_fPosX, pEnemy.m_fPosZ)) < 3f);
 	}
 	[Fact]
@@ -248,16 +260,35 @@
 		pMgr.UseSummonerSkill(pHero.m_iUID, pReserve);
 		Assert.Equal(ESKILLUSEWARNING.E_RESERVED, pHero.IsSummonerSkillUse());
 
+		int iSummonHits = 0;
+		int iBasicHits = 0;
+		long lEnemyHP = pEnemy.GetHP();
 		for (int i = 0; i < 100; ++i)
 		{
 			EngineLoop.RunFrame(0.05f);
 			pMgr.Update(true);
 			pHero.m_pControlGameUnit.Update();
 			pEnemy.m_pControlGameUnit.Update();
+			long lDrop = lEnemyHP - pEnemy.GetHP();
+			if (lDrop == 450)
+			{
+				iSummonHits++;
+			}
+			else if (lDrop == 225)
+			{
+				iBasicHits++;
+			}
+			else
+			{
+				Assert.Equal(0L, lDrop);
+			}
+			lEnemyHP = pEnemy.GetHP();
 		}
 
 		// Fired once (2.0 rate: 450 a hit against basic blows of 225), the lock is released and
 		// the skill is on its cooldown.
+		Assert.Equal(1, iSummonHits);
+		Assert.True(iBasicHits >= 1);
 		Assert.Equal(0, pMgr.m_iUseSummonerID);
 		Assert.Equal(ESKILLUSEWARNING.E_RESOURCE, pHero.IsSummonerSkillUse());
 		Assert.True(pEnemy.GetHP() <= 5000 - 450 - 225);
